On the guild applications screen, an applicant's message goes into a label meant for a single line exactly as typed, so a long message or one with line breaks doesn't fit the space. Show it as one tidy line of at most sixty characters, ending in "..." when shortened. A message with nothing but whitespace should take no line, so rows stay readable.

The row code compares app.Message with string.Empty and, when they differ, moves yVal down by 35 and creates a label 500 wide and 30 high holding the raw text. That is the space for one line, yet nothing about the text is checked beyond its not being exactly empty. A message with line breaks, or one of several hundred characters, is handed over whole. Whether the label then clips, wraps or spills depends on the prefab, which still has to be checked, but none of those outcomes gives a clean line.

I want the text fitted before the label is made, and the decision about whether a line is needed taken on the fitted text. Making the rect taller would not settle it, because a message has no limit in this code and the row would need one anyway. So I collapse every run of whitespace to a single space, then shorten anything over sixty characters. Sixty is my estimate for a 500-wide label, and it should be compared with the real font; a named constant makes it easy to adjust. The cost is that an officer no longer gets the tail of a long message on this screen, which I accept in exchange for a row that stays legible, with the dots showing that something was left out.

Shortening should prefer a word boundary. The dots take three characters, so at most 57 characters of the message remain. I look backwards from that position for a space and use it only if it lies at index 30 or later; otherwise a short greeting followed by one enormous word would shrink to the greeting alone. "I ride every evening and would like to join your guild for the weekend races" is 76 characters and goes to the label in full today. The last usable space is at index 54, so it becomes "I ride every evening and would like to join your guild...". A hundred letters with no space become 57 letters and the dots, exactly sixty characters.

Whitespace is the other visible difference. A message of three spaces passes the present comparison, so it uses up 35 units for a label that looks empty; after collapsing, it is an empty string and the row skips the line. A null message also passes the comparison now and would get a label too; it will be treated as no message. Short single-line messages with ordinary spacing reach the label unchanged, and the label's name and rect stay as they are. The button handler takes the guild id from this screen, so it does not depend on the message text.

A test should pin the boundary: sixty characters stay intact and sixty-one are shortened. It should also cover a line break becoming one space, a whitespace-only message producing no label, and the unbroken long word. One limit remains: cutting inside an unbroken run can split a surrogate pair, which seems rare enough to leave alone.

@@ -32,6 +32,36 @@
 		return 4;
 	}
 
+	/// <summary>
+	/// Most characters shown on a row's single message line, the trailing dots included.
+	/// </summary>
+	private const int MaxMessageLength = 60;
+
+	/// <summary>
+	/// Fits an applicant's message on one line. Runs of whitespace, line breaks included, become
+	/// one space, and longer text is cut, at a space if one is near enough, and ends in "...".
+	/// Returns an empty string when there is nothing to show.
+	/// </summary>
+	private string GetMessageLine(string message) {
+		if(string.IsNullOrEmpty(message)) {
+			return string.Empty;
+		}
+
+		string[] words = message.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		string line = string.Join(" ", words);
+		if(line.Length <= MaxMessageLength) {
+			return line;
+		}
+
+		int cut = MaxMessageLength - 3;
+		int space = line.LastIndexOf(' ', cut);
+		// A space in the first half would throw away too much of the message.
+		if(space >= MaxMessageLength / 2) {
+			cut = space;
+		}
+		return line.Substring(0, cut) + "...";
+	}
+
 
 
 	public override void ShowItem(GuildApplication item, int pos) {
@@ -63,10 +93,11 @@
 		obj = fact.Create(gs,"Label",parent,
 										"buddy"+app.Id, new Rect(-200,yVal,480,30),"#"+app.UserId+" "+app.Name,string.Empty,"left");
 		
-		if(app.Message != string.Empty) {
+		string message = GetMessageLine(app.Message);
+		if(message != string.Empty) {
 			yVal -= 35;
 			obj = fact.Create(gs,"Label",parent,
-			                  "msglabel" + app.Id, new Rect(-200,yVal,500,30),app.Message,string.Empty,"left");
+			                  "msglabel" + app.Id, new Rect(-200,yVal,500,30),message,string.Empty,"left");
 			
 		}
 
